The product entry form is blind. While typing a new product, the clerk cannot see what is already in the medicine table. The only way to learn that a name is taken is to press add and read the refusal. After a successful add, nothing on screen confirms where the new row landed. Entering a series of similar products means retyping the factory, spec, unit and price each time.

The form should show the existing products next to the boxes and narrow them down as the name is typed. It should point out the clashing row when a duplicate is refused and show the new row after an add. An existing product should be usable as a template for the other fields.

Today the add handler trims the name and refuses an empty one. It then parses the price with double.TryParse and counts rows in medicine whose name equals the typed one. If that count is above zero it closes the connection and shows "商品 … 已经存在！". Otherwise it inserts the five values, shows the success message and empties the five text boxes. Apart from the two messages, the form never shows the user anything from the table. Both checks only happen after the button is pressed.

That is the gap. A clerk entering stock has no way to check whether a product is already recorded, short of trying it. After a refusal the clerk still does not see the existing record's factory or spec, so cannot tell whether it is really the same product. After a success, the emptied boxes are the only confirmation. The form's job is to grow the medicine table, and it does so while hiding the table.

I want a read-only list of existing products on the right-hand side of the form. It sits beside the labels and boxes, which currently end at x = 270 in a 300-wide client area. Widening the client area to 600 and placing the list at (290, 40) with size 298 × 183 fits it next to the inputs. Its bottom stays above the 240 height, so nothing existing moves. The menu strip's width goes to 600 to match. The list gets TabIndex 8, so tabbing through the boxes and the two buttons keeps its current order.

For the control I choose a ListView in Details view with FullRowSelect, GridLines, single selection and HideSelection off. A grid bound to a data table would also work. It would bring editing, adapters and column generation that this form has no use for, and it would invite editing rows in place, which is not this form's purpose. A ListView filled from a reader keeps the data access in the same hand-written OleDbCommand style the handler already uses. Five columns mirror the five boxes: name, factory, spec, unit, and price (right-aligned).

Filling the list goes into one method, LoadMedicineList, which takes a filter string. It selects [name],[factor],[standard],[unit],[price] from medicine where [name] like ? order by [name]. The column names are the same bracketed ones the insert uses. It binds one positional parameter, as the existing count query does. Each field goes through Convert.ToString, so an empty database value becomes an empty cell instead of throwing. BeginUpdate and EndUpdate keep the list from flickering while it is rebuilt. The connection is opened and closed inside the method, as the click handler does.

The filter pattern needs care. Through OleDb, LIKE uses % and _ as wildcards and brackets as character classes. A typed name containing any of these would otherwise match the wrong rows. I wrap each of [, % and _ in brackets before surrounding the text with %. The [ replacement has to come first so the brackets added for % and _ are not escaped again. For example, typing 10% gives the pattern %10[%]%, which matches names containing the literal "10%". An empty filter gives %%, which matches every row.

The list is loaded with an empty filter in the Load handler, right after clsIme.SetIme. It is reloaded on TextChanged of the name box with the trimmed text. Suppose the table holds 阿莫西林 and 阿司匹林: typing 阿 shows both rows, and 阿莫 narrows to one. Under the present code, typing shows nothing and only pressing add reveals the clash. Trimming matches what the add handler does with the name, so the list and the duplicate check agree about which name is meant.

Reloading on every keystroke opens a connection each time. For a local medicine table that is acceptable, and it keeps the list always true to the database rather than to a stale in-memory copy. I leave the existing add path's connection handling as it is.

A second method, SelectMedicine, looks for the row whose name equals a given name and selects it and scrolls it into view. The comparison ignores case. The database's equality comparison on text is probably case-insensitive as well, and I would rather highlight the matching row than miss it over case. With MultiSelect off, selecting one item clears any earlier selection.

The duplicate branch calls SelectMedicine(name) after closing the connection and before the message. At that moment the list is already filtered by the same trimmed name, so the clashing row is in it. The user sees it highlighted while reading "已经存在". The message text and the early return stay as they are, and the comment about closing the connection still holds.

On success the handler already empties textBox_name. That changes its text and fires TextChanged, which reloads the full list including the new row. I call SelectMedicine(name) after the boxes are cleared so the new product is highlighted. I note this reliance in a comment, because the clearing order now matters. Take 板蓝根 with price " 12.5 ". Today the result is the success message and five empty boxes. With the change, the result is the same message and empty boxes, plus the whole list reloaded with 板蓝根 selected and visible.

For the template behaviour, double-clicking a row copies its factory, spec, unit and price into the four boxes and puts focus back in the name box. The name is deliberately left alone. Copying it would make the next add fail the duplicate check. Copying it would also re-filter the list down to that product, which is the opposite of what a clerk entering a sibling product wants. The price cell was written with the current culture and TryParse reads with the current culture, so a copied price parses back to the same number. If nothing is selected when the double-click arrives, the handler simply returns.

The rest of the handler stays as it is: the empty-name and non-numeric-price messages, the parameter order of the insert, and the untrimmed storage of factor, standard and unit. The form's public shape is unchanged, so constructing it with new Medicine_insert() and opening it from the 商品信息录入 menu item keep working. The form now reads the table on Load, which the add button already needed anyway. The file's leading comment describes only the add path and the closing of the form, so I extend it to cover the list, the filtering and the double-click.

A test should pin down five things. After Load the list holds every row. Typing a partial name narrows the list, including a name with % in it. A refused duplicate leaves that row selected. A successful add leaves the list unfiltered with the new name selected. A double-click should fill the four boxes and leave the name box untouched.

@@ -4,6 +4,10 @@
  * same name and stops if one exists; otherwise it inserts the row and clears the boxes for the
  * next entry. Enter presses the add button, and the cancel button and the menu item both close the
  * form.
+ *
+ * A list beside the boxes shows the products already in the table and narrows to the names that
+ * contain the typed name. A refused duplicate and a newly added product are both highlighted in
+ * it, and double-clicking a row copies its factory, spec, unit and price into the boxes.
  */
 using System;
 using System.ComponentModel;
@@ -34,6 +38,12 @@
         private TextBox textBox_price;
         private Button button1;
         private Button button2;
+        private ListView listView_medicine;
+        private ColumnHeader columnHeader_name;
+        private ColumnHeader columnHeader_factor;
+        private ColumnHeader columnHeader_standard;
+        private ColumnHeader columnHeader_unit;
+        private ColumnHeader columnHeader_price;
 
         public Medicine_insert()
         {
@@ -43,6 +53,7 @@
         private void Medicine_insert_Load(object sender, EventArgs e)
         {
             clsIme.SetIme(this);
+            LoadMedicineList("");
         }
 
         private void button1_Click(object sender, EventArgs e)
@@ -72,6 +83,8 @@
                 // The connection is closed here because this early return skips the Close on the
                 // success path.
                 conn.Close();
+                // The list is already filtered by this name, so the clashing row is in it.
+                SelectMedicine(name);
                 MessageBox.Show("商品 " + name + " 已经存在！");
                 return;
             }
@@ -91,11 +104,79 @@
             textBox_standard.Text = "";
             textBox_unit.Text = "";
             textBox_price.Text = "";
+            // Emptying the name box above reloads the whole list through TextChanged, so the new
+            // row is present and can be highlighted.
+            SelectMedicine(name);
         }
 
         private void 退出ToolStripMenuItem_Click(object sender, EventArgs e)
         {
             this.Close();
+        }
+
+        // Fills the list with the products whose name contains the filter text; an empty filter
+        // shows every product. Called on load and whenever the name box changes.
+        private void LoadMedicineList(string filter)
+        {
+            // In a LIKE pattern [, % and _ are special, so each is wrapped in brackets to match
+            // literally. The [ is replaced first so the added brackets are not escaped again.
+            // For example, "10%" is searched as %10[%]%.
+            string pattern = "%" + filter.Replace("[", "[[]").Replace("%", "[%]").Replace("_", "[_]") + "%";
+            listView_medicine.BeginUpdate();
+            listView_medicine.Items.Clear();
+            OleDbConnection conn = ConnClass.DataConn();
+            conn.Open();
+            OleDbCommand cmd = new OleDbCommand("select [name],[factor],[standard],[unit],[price] from medicine where [name] like ? order by [name]", conn);
+            cmd.Parameters.AddWithValue("@name", pattern);
+            OleDbDataReader reader = cmd.ExecuteReader();
+            while (reader.Read())
+            {
+                // Convert.ToString turns an empty database value into "".
+                ListViewItem item = new ListViewItem(Convert.ToString(reader["name"]));
+                item.SubItems.Add(Convert.ToString(reader["factor"]));
+                item.SubItems.Add(Convert.ToString(reader["standard"]));
+                item.SubItems.Add(Convert.ToString(reader["unit"]));
+                item.SubItems.Add(Convert.ToString(reader["price"]));
+                listView_medicine.Items.Add(item);
+            }
+            reader.Close();
+            conn.Close();
+            listView_medicine.EndUpdate();
+        }
+
+        // Selects the row whose name equals the given one, ignoring case, and scrolls it into view.
+        private void SelectMedicine(string name)
+        {
+            foreach (ListViewItem item in listView_medicine.Items)
+            {
+                if (string.Equals(item.Text, name, StringComparison.CurrentCultureIgnoreCase))
+                {
+                    item.Selected = true;
+                    item.EnsureVisible();
+                    return;
+                }
+            }
+        }
+
+        private void textBox_name_TextChanged(object sender, EventArgs e)
+        {
+            LoadMedicineList(textBox_name.Text.Trim());
+        }
+
+        // Double-clicking a product copies its factory, spec, unit and price into the boxes so a
+        // similar product needs only a new name; the name box is left as it is.
+        private void listView_medicine_DoubleClick(object sender, EventArgs e)
+        {
+            if (listView_medicine.SelectedItems.Count == 0)
+            {
+                return;
+            }
+            ListViewItem item = listView_medicine.SelectedItems[0];
+            textBox_factor.Text = item.SubItems[1].Text;
+            textBox_standard.Text = item.SubItems[2].Text;
+            textBox_unit.Text = item.SubItems[3].Text;
+            textBox_price.Text = item.SubItems[4].Text;
+            textBox_name.Focus();
         }
 
         protected override void Dispose(bool disposing)
@@ -123,6 +204,12 @@
             this.textBox_price = new TextBox();
             this.button1 = new Button();
             this.button2 = new Button();
+            this.listView_medicine = new ListView();
+            this.columnHeader_name = new ColumnHeader();
+            this.columnHeader_factor = new ColumnHeader();
+            this.columnHeader_standard = new ColumnHeader();
+            this.columnHeader_unit = new ColumnHeader();
+            this.columnHeader_price = new ColumnHeader();
             this.menuStrip1.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -132,7 +219,7 @@
             this.退出ToolStripMenuItem});
             this.menuStrip1.Location = new Point(0, 0);
             this.menuStrip1.Name = "menuStrip1";
-            this.menuStrip1.Size = new Size(300, 25);
+            this.menuStrip1.Size = new Size(600, 25);
             this.menuStrip1.TabIndex = 0;
             // 
             // 退出ToolStripMenuItem
@@ -155,6 +242,7 @@
             this.textBox_name.Name = "textBox_name";
             this.textBox_name.Size = new Size(170, 21);
             this.textBox_name.TabIndex = 1;
+            this.textBox_name.TextChanged += new EventHandler(this.textBox_name_TextChanged);
             // 
             // label2
             // 
@@ -232,13 +320,60 @@
             this.button2.UseVisualStyleBackColor = true;
             this.button2.Click += new EventHandler(this.退出ToolStripMenuItem_Click);
             // 
+            // listView_medicine
+            // 
+            this.listView_medicine.Columns.AddRange(new ColumnHeader[] {
+            this.columnHeader_name,
+            this.columnHeader_factor,
+            this.columnHeader_standard,
+            this.columnHeader_unit,
+            this.columnHeader_price});
+            this.listView_medicine.FullRowSelect = true;
+            this.listView_medicine.GridLines = true;
+            this.listView_medicine.HideSelection = false;
+            this.listView_medicine.Location = new Point(290, 40);
+            this.listView_medicine.MultiSelect = false;
+            this.listView_medicine.Name = "listView_medicine";
+            this.listView_medicine.Size = new Size(298, 183);
+            this.listView_medicine.TabIndex = 8;
+            this.listView_medicine.UseCompatibleStateImageBehavior = false;
+            this.listView_medicine.View = View.Details;
+            this.listView_medicine.DoubleClick += new EventHandler(this.listView_medicine_DoubleClick);
+            // 
+            // columnHeader_name
+            // 
+            this.columnHeader_name.Text = "商品名称";
+            this.columnHeader_name.Width = 80;
+            // 
+            // columnHeader_factor
+            // 
+            this.columnHeader_factor.Text = "生产厂家";
+            this.columnHeader_factor.Width = 70;
+            // 
+            // columnHeader_standard
+            // 
+            this.columnHeader_standard.Text = "规格";
+            this.columnHeader_standard.Width = 55;
+            // 
+            // columnHeader_unit
+            // 
+            this.columnHeader_unit.Text = "单位";
+            this.columnHeader_unit.Width = 40;
+            // 
+            // columnHeader_price
+            // 
+            this.columnHeader_price.Text = "单价";
+            this.columnHeader_price.TextAlign = HorizontalAlignment.Right;
+            this.columnHeader_price.Width = 50;
+            // 
             // Medicine_insert
             // 
             this.AcceptButton = this.button1;
             this.AutoScaleDimensions = new SizeF(6F, 12F);
             this.AutoScaleMode = AutoScaleMode.Font;
             this.BackColor = Color.FromArgb(192, 255, 192);
-            this.ClientSize = new Size(300, 240);
+            this.ClientSize = new Size(600, 240);
+            this.Controls.Add(this.listView_medicine);
             this.Controls.Add(this.button2);
             this.Controls.Add(this.button1);
             this.Controls.Add(this.textBox_price);
